The UI-language test writes straight into the developer's real Visual Studio 15.0 settings. Afterwards it deletes the UILanguage value, whatever it held before. It also leaves behind a General key it may have created. A run can therefore wipe a real language choice.

The test is also weak. It only uses 1033, which is likely the value a product would write as its own default. It would pass even if construction overwrote the user's choice.

The test should put back exactly what was there before: the old value and kind, no value, or no key. It should also prove that a language other than 1033 survives, and that the value is still a DWORD.

Construction_KeepsTheUsersUiLanguage is the only test here that touches a registry key outside the per-run product tree. The other registry tests work under Software\BranoMex plus a GUID-suffixed product name, and Dispose deletes that tree from both hives. The language test instead opens Software\Microsoft\VisualStudio\15.0\General under HKCU, which is the real key Visual Studio reads. It sets UILanguage to 1033 as a DWORD, constructs the services, and checks the value. Its finally block then calls DeleteValue("UILanguage", false) on that key.

That cleanup is the problem. Say a developer has UILanguage = 1041 (DWORD) there before the run. Today the test overwrites it with 1033, and then the finally block removes it. After the run the developer has no UILanguage at all, and Visual Studio falls back to whatever it picks by default.

The other case is also untidy. If the General key did not exist before, CreateSubKey creates it and the finally block only removes the value. That leaves an empty General key behind.

The assertion has a second weakness. It only uses 1033, the US English code. That is also the value a service is most likely to write if it seeds a default language. If construction unconditionally wrote 1033, the test would still pass. The test name promises that the user's language is kept, so a non-default language has to be part of the case. I turn the Fact into a Theory with InlineData 1033 and 1031. The 1033 case keeps today's check exactly. The 1031 case fails if construction stamps its own default over the user's value.

I also assert that GetValueKind still reports DWord. A rewrite as a string "1031" would break Visual Studio's reading of the setting. Today such a rewrite would be noticed only indirectly, because GetValue would return a string and the Equal against an int would fail for the wrong reason. Opening the key in a using block for both checks also closes a handle that the current line leaks.

For restoring state I add a small static helper, PreserveUserValue. It takes a key path under HKCU and a value name, looks at the current state, and returns an Action that puts that state back. There are three cases:
- The key is missing. The action calls DeleteSubKeyTree on that path with false, so it does not throw if the key is already gone.
- The key exists but the value does not. The action opens the key for writing and deletes the value if the key is still there.
- The value exists. The action recreates the key if needed and sets the old data with its old RegistryValueKind.

I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded and is written back as it was.

Returning an Action, rather than making the class handle it in Dispose, keeps the restore next to the write, inside the same try/finally the test already uses. Dispose stays focused on the product tree and the folder.

An alternative would be to point the test at a fake key. But the service reads the real VisualStudio\15.0 path, and the field comment on fIde says version 15.0 matches that key. So the test has to touch the real key, and it must be polite about it.

The helper is called before the test writes anything, so the snapshot reflects the user's state and not the test's. In the missing-key case, the whole General key is deleted, including anything construction itself may have written there during the run. That is correct: none of it existed before, and the parents 15.0 and VisualStudio are left alone. I avoid the null-conditional operator so the code stays in the plain style the file already uses. The helper is static because it needs no instance state.

Concretely, with a prior 1041 DWORD, the 1031 case sets 1031, constructs, and checks 1031 and DWord. The finally block then writes 1041 back as a DWORD, so the developer ends where they started. With no General key beforehand, both cases end with the key absent, where today an empty key would remain.

The header comment describes what the class cleans up, so it gains a sentence saying the language test saves and restores the user's UILanguage. The test's own comments are reworded to match the new parameter, the kind check and the new cleanup. The old comment about removing only the value would be false now. No existing check is dropped. The 1033 case still asserts the same value, and every other test is untouched.

@@ -4,7 +4,9 @@
  * The second is how construction copies per-user registry data from HKLM templates into HKCU. Each
  * instance gets its own temporary folder and a product name made unique with a GUID; Dispose
  * removes the folder and that product's keys from both hives. Writing under HKLM needs rights to
- * that hive. The "VisualStudio" collection runs these tests apart from the others.
+ * that hive. The language test writes to the user's real Visual Studio 15.0 key, so it saves the
+ * UILanguage value found there and restores it afterwards. The "VisualStudio" collection runs
+ * these tests apart from the others.
  */
 using System;
 using System.IO;
@@ -59,6 +61,35 @@
             return file;
         }
 
+        /// <summary>
+        /// Records a value under HKCU and returns an action that puts it back: the old data and
+        /// kind if the value existed, no value if it did not, and no key if the key itself was
+        /// missing. Tests that must touch real Visual Studio keys use it so that the user's own
+        /// settings survive the run.
+        /// </summary>
+        private static Action PreserveUserValue(string keyPath, string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                    return () => Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null)
+                    return () =>
+                    {
+                        using (var restored = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                            if (restored != null)
+                                restored.DeleteValue(name, false);
+                    };
+                var kind = key.GetValueKind(name);
+                return () =>
+                {
+                    using (var restored = Registry.CurrentUser.CreateSubKey(keyPath))
+                        restored.SetValue(name, data, kind);
+                };
+            }
+        }
+
         [Fact]
         public void OpenProjectOrSolutionFromFolder_PrefersThisVersionsSolution()
         {
@@ -119,24 +150,32 @@
             Assert.Equal(string.Empty, fIde.SolutionFile);
         }
 
-        [Fact]
-        public void Construction_KeepsTheUsersUiLanguage()
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(1031)]
+        public void Construction_KeepsTheUsersUiLanguage(int language)
         {
             const string GeneralKey = @"Software\Microsoft\VisualStudio\15.0\General";
-            // Sets the user's UI language to 1033 as a DWORD, then expects it to be unchanged
-            // after construction.
+            // Sets the user's UI language as a DWORD, then expects both the value and its kind to
+            // be unchanged after construction. A language other than 1033 shows that construction
+            // does not simply write its own default over the user's choice.
+            var restore = PreserveUserValue(GeneralKey, "UILanguage");
             using (var general = Registry.CurrentUser.CreateSubKey(GeneralKey))
-                general.SetValue("UILanguage", 1033, RegistryValueKind.DWord);
+                general.SetValue("UILanguage", language, RegistryValueKind.DWord);
             try
             {
                 CreateServices();
-                Assert.Equal(1033, Registry.CurrentUser.OpenSubKey(GeneralKey).GetValue("UILanguage"));
+                using (var general = Registry.CurrentUser.OpenSubKey(GeneralKey))
+                {
+                    Assert.Equal(language, general.GetValue("UILanguage"));
+                    Assert.Equal(RegistryValueKind.DWord, general.GetValueKind("UILanguage"));
+                }
             }
             finally
             {
-                // Only the value is removed, not the key, and false means no exception if it is
-                // already gone.
-                Registry.CurrentUser.OpenSubKey(GeneralKey, true).DeleteValue("UILanguage", false);
+                // Puts back whatever the user had before the test: the old value with its kind,
+                // no value, or no General key at all.
+                restore();
             }
         }
 
